When the failure handed to the default error handler is itself a CymeVikException that wraps another exception, the user sees the generic "UnexpectedError" text instead of the exception's own localized message. The same exception inside a wrapper is shown correctly.

A CymeVikException should be recognised wherever it sits in the chain. If there are several, the outermost one decides the message. The details should describe the exception being shown and, when a different exception lies at the bottom of the chain, that underlying cause as well, so diagnostic information is not lost. Chains without a CymeVikException should look as they do today.

The trouble is in how GetExceptionToDisplay walks the chain. It starts with exceptionRoot set to the exception it is given, and inside the loop it first moves to InnerException and only then asks whether it has reached a CymeVikException. The exception at the top is therefore never tested. If it has no inner exception the loop does not run and it is returned anyway, which hides the flaw. As soon as it wraps something, it is stepped over. The existing comment even says that the search stops at the first CymeVikException below the top.

Take a CymeVikException that wraps a SqlException, with nothing around it. Under the present lines the loop runs once, moves to the SqlException, finds that it is not a CymeVikException and ends because nothing lies deeper. The SqlException is returned, so the generic "UnexpectedError" text is used, and the details begin with the SqlException's message. Put a plain wrapper around the same pair and the loop stops at the CymeVikException, which is the intended result. Whether the user gets a helpful message thus depends on an outer layer that has no bearing on what went wrong.

I want the search to test each exception before moving inward, beginning with the one passed in. With that, the bare pair and the wrapped pair both select the CymeVikException. When none is found, the method falls back to the innermost exception, as the present loop does. I keep that walk as a small helper of its own, because the details need it too. Exception.GetBaseException looks like a ready replacement, but AggregateException overrides it and can stop at an aggregate holding several exceptions, whereas following InnerException goes on into the first of them. Keeping the explicit loop leaves that case alone.

Correcting the selection alone would cost something. In the bare pair the details currently describe the SqlException, which is what someone investigating needs. Once the CymeVikException is selected, they would describe only that, and the database failure would drop out of the leading message. So I let the details start with the displayed exception and then, if the innermost exception is a different object, add a "Caused by:" section in the same format. For the bare pair that gives the CymeVikException's message and trace, followed by the SqlException's message and trace.

This also changes the wrapped pair, and deliberately so. Its details today cover only the CymeVikException; they will gain the section on the SqlException. I could restrict the extra section to the case where the CymeVikException is on top, but then the content would again depend on an irrelevant wrapper, which is the very inconsistency I am removing. The comparison is by reference, so a CymeVikException without an inner exception, or a chain that has none at all, gets no second section and its details stay as they are.

Nested CymeVikExceptions need a decision. If one directly wraps another, the present loop picks the inner one, while with a plain wrapper around both it picks the outer one. Testing from the top makes the outer one win in both cases, and the outer one is probably the message chosen closest to the user's action. The inner one still appears as the cause when it is innermost; if something lies beneath it, only that deepest exception is added.

The details are built as HTML, so the message has to be encoded in both sections. Moving the existing expression into one helper keeps the encoding and the "Details:" label identical for each, and the comment explaining the encoding belongs there. What I still have to check is whether ExceptionUtils.FormatStackTraceForHtml already writes out inner exceptions; if it does, the cause would be partly repeated, which is untidy but not wrong. The header comment and the comment on the generic text should also speak of the whole chain.

Tests should pin down the selection for a CymeVikException alone, one wrapping a SqlException, the same pair inside a plain wrapper, and one CymeVikException directly around another. The first should show no "Caused by:" section, the others exactly one. A chain of ordinary exceptions should still give the generic text and details of the innermost exception only. A cause whose message contains an angle bracket should come out encoded.

@@ -1,8 +1,9 @@
 /*
  * Builds the error text and stack trace shown by the default error handler. DataBind resolves the
  * exception to display before base binding runs, so markup reading ErrorMessage and StackTrace
- * gets the computed values. A CymeVikException yields its localized validation message; any other
- * exception yields a generic resource message.
+ * gets the computed values. The outermost CymeVikException in the chain, the top one included,
+ * yields its localized validation message; a chain without one yields a generic resource message.
+ * The details also describe the innermost exception when it is not the one displayed.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,17 +42,25 @@
 
     private static Exception GetExceptionToDisplay(Exception exception)
     {
+        // Takes the first CymeVikException from the top down, the passed exception included,
+        // otherwise the innermost exception. For example, CymeVikException → SqlException shows
+        // the CymeVikException, with or without a wrapper around it.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is CymeVikException)
+            {
+                return current;
+            }
+        }
+        return GetInnermostException(exception);
+    }
+
+    private static Exception GetInnermostException(Exception exception)
+    {
         Exception exceptionRoot = exception;
-        // Stops at the first CymeVikException below the top, otherwise at the innermost
-        // exception. For example, wrapper → CymeVikException → SqlException shows the
-        // CymeVikException.
         while (exceptionRoot.InnerException != null)
         {
             exceptionRoot = exceptionRoot.InnerException;
-            if (exceptionRoot is CymeVikException)
-            {
-                break;
-            }
         }
         return exceptionRoot;
     }
@@ -73,12 +82,24 @@
         }
         else
         {
-            // Any exception that is not a CymeVikException gets the same generic "UnexpectedError"
-            // text, whatever its own message says.
+            // A chain without any CymeVikException gets the same generic "UnexpectedError" text,
+            // whatever the messages in it say.
             _errorMessage = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Message, "UnexpectedError");
         }
+        _stackTrace = FormatDetails(exceptionToDisplay);
+        // A displayed CymeVikException may hide the technical failure beneath it, so that one is
+        // described as well.
+        var innermostException = GetInnermostException(exception);
+        if (innermostException != exceptionToDisplay)
+        {
+            _stackTrace += "<br><br> Caused by: " + FormatDetails(innermostException);
+        }
+    }
+
+    private static string FormatDetails(Exception exception)
+    {
         // The trace text contains HTML line breaks, so it is meant to be rendered without
         // encoding; the message text is therefore encoded here.
-        _stackTrace = System.Web.HttpUtility.HtmlEncode(exceptionToDisplay.Message) + "<br><br> Details: " + ExceptionUtils.FormatStackTraceForHtml(exceptionToDisplay);
+        return System.Web.HttpUtility.HtmlEncode(exception.Message) + "<br><br> Details: " + ExceptionUtils.FormatStackTraceForHtml(exception);
     }
 }
